Log scans promise a list that is newest first, but that only holds between days. When a day's localcore log has rolled into numbered parts, the parts come back oldest first, so the most recent entries of the day are reached last. Anything that stops early while working through the list misses the part that matters most.

Within a day and source, the highest-numbered part should come first and the unnumbered file last, in both the backfill and the range scan. Each candidate should also report its part number. Which files are selected must not change.

The header comment says that Scan and ScanRange both return the list newest first. The sort at the end of the scan delivers that only at day granularity: LogDate descending, then Source ordinal, then FileName with an ordinal case-insensitive comparison. Two files of the same source and the same day are therefore ordered purely by their names, in ascending order.

For localcore that matters, because its pattern accepts an optional underscore and three digits after the date. One day can yield localcore-20240510.log, localcore-20240510_001.log and localcore-20240510_002.log. The numbers are most likely handed out as a file fills up, so the highest number holds the latest entries. That is an inference from the naming, but it is the usual meaning of such a suffix.

With those three files and watchdog-2024-05-10.log in the window, the present sort gives the unnumbered file, then _001, then _002, then the watchdog file. The dot sorts before the underscore, and the digits ascend. That is oldest first within the localcore group, the reverse of what the header promises. After the change the same input gives _002, _001, the unnumbered file, and then the watchdog file.

DeviceLogUploader takes its work from both Scan and ScanRange, so it is the consumer affected. If it works through the list under some limit or stops on a failure, which is probable for an uploader but still has to be checked, the part cut off today is the most recent one. A device that logs heavily enough to roll is probably also the one whose latest log somebody wants to read.

The cause is that the roll number is recognised and then thrown away. The localcore pattern has a group around the suffix, but it has no name and nobody reads it. By the time the sort runs, a candidate has only a date, a source, a path, a file name and a dated flag, so the sort has nothing better than the name to go by. The number has to be read where the date is read and travel with the candidate.

A tempting shortcut is to flip the file name comparison to descending. It does produce the right order for the three files above, since the underscore then wins over the dot. But it relies on an accident of character codes, and it also reverses every other tie that reaches the file name, including the fixed diagnostics files that share a date and a source. I would rather sort on the number itself and leave the file name ascending as the last tie-break, so only rolled parts move.

The next question is where to read the number. The loop has two nearly identical blocks, one for localcore and one for watchdog: check the source is requested, match, parse group d with an exact format, test the window, add, continue. Reading the suffix in the first block alone would make the two diverge further. They differ only in source name, pattern and date format, so I put those three in a small table, DatedSources, and let one helper, MatchDated, turn a name into a candidate. The roll number is then handled in one place, and a dated source that starts rolling later needs only a named group in its pattern.

The selection rules must survive that move exactly. Today a source that is not requested is never matched, a name that matches but carries an impossible date falls through to the later checks, and a name that matches with a valid date outside the window is dropped at once. MatchDated returns null in the first two cases once no table entry claims the name, and a candidate in the third. The loop then adds that candidate only if its LogDate lies between oldest and newest, both inclusive, and continues either way. The table lists localcore before watchdog, which keeps the order of attempts.

As an example of the fall-through, localcore-20241399.log matches the pattern because it has eight digits, but the thirteenth month does not parse. Under the present lines it passes the localcore block, fails the watchdog pattern, is not install.log, and is left out. Under the new lines MatchDated moves on to the watchdog entry, which does not match, returns null, and the install check rejects it in the same way. Nothing is thrown and nothing new appears in the list.

The number itself needs a little care. An unrolled name has no group n that succeeded, and the watchdog pattern has no such group at all; in both cases the regex library hands back a failed group with an empty value. Parsing with int.TryParse leaves the part at 0 there, which is what I want for the first file of the day. TryParse also matters because \d in .NET accepts digits from other scripts, which the integer parser refuses. Such a suffix is accepted as a file today, so it should end up as part 0 rather than raise an exception in the middle of a scan.

Part 0 can in theory be shared by an unnumbered file and one ending in _000. The file name comparison still decides that tie, so the list stays deterministic, as the Turkish comment above the sort requires. That comment lists the sort keys, so it has to mention the part too, and the header should say what newest first means inside a day. Undated files never set the property, so they all have part 0 and keep their relative order.

For carrying the number I choose an init-only property in the body of LogFileCandidate rather than a sixth positional parameter. The positional constructor and the deconstruction keep their present shape, so code that builds or takes apart a candidate still compiles. The property does take part in the record's equality and its text form, which is harmless for candidates that come from a scan, because the part follows from the name. A private pair used only for sorting would also work, but then a caller wanting the number would have to parse the name again.

I leave the order between sources alone. Within one day the sort still groups by Source, so a rolled localcore file never jumps ahead of a source that sorts before it. Interleaving sources by real recency would need file times, and this change is about what the names already say. I also keep the suffix at exactly three digits, since accepting longer ones would change which files are picked up.

A test should create a temporary log directory with the three localcore files and the watchdog file of one day, and assert the full sequence of file names and part numbers from both Scan and ScanRange. A second day with a single unnumbered file shows that the date still outranks the part: localcore-20240509_005.log must come after localcore-20240510.log. Two more cases pin the selection, namely the impossible date above, and a rolled file one day outside the range, which must be absent. Finally, requesting only watchdog should return no localcore file at all.

@@ -3,8 +3,10 @@
  * recognised by name, their date parsed and kept only inside an inclusive window. Undated files
  * (install.log, fixed diagnostics files, the postgres log) are added only by the backfill scan and
  * dated with today. Scan and ScanRange differ only in the window and that flag, and both return
- * the list newest first.
+ * the list newest first: by date, then grouped by source, then by roll number within the day, so
+ * the highest-numbered part of a rolled log precedes the earlier ones.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Drabeno.LocalCore.Infrastructure;
 
@@ -28,13 +30,26 @@
 
     /// <summary>
     /// Matches names such as localcore-yyyyMMdd.log or localcore-yyyyMMdd_001.log, capturing the
-    /// eight-digit date in group d.
+    /// eight-digit date in group d and the optional three-digit roll number in group n.
     /// </summary>
-    [GeneratedRegex(@"^localcore-(?<d>\d{8})(_\d{3})?\.log$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^localcore-(?<d>\d{8})(_(?<n>\d{3}))?\.log$", RegexOptions.IgnoreCase)]
     private static partial Regex LocalCoreRx();
 
     [GeneratedRegex(@"^watchdog-(?<d>\d{4}-\d{2}-\d{2})\.log$", RegexOptions.IgnoreCase)]
     private static partial Regex WatchdogRx();
+
+    /// <summary>
+    /// A source whose files carry their date in the name. DateFormat is the exact format of group
+    /// d; a pattern without a group n belongs to a source that does not roll within a day.
+    /// </summary>
+    private sealed record DatedSource(string Source, Regex Pattern, string DateFormat);
+
+    /// <summary>Dated sources, in the order a file name is tried against them.</summary>
+    private static readonly DatedSource[] DatedSources =
+    {
+        new(LocalCore, LocalCoreRx(), "yyyyMMdd"),
+        new(Watchdog, WatchdogRx(), "yyyy-MM-dd"),
+    };
 
     /// <summary>
     /// Fixed names checked in the diagnostics directory; any that do not exist are skipped.
@@ -72,6 +87,31 @@
         return ScanCore(paths, sources, from, to, to, includeUndated: false);
     }
 
+    /// <summary>
+    /// Reads the date and roll number out of a file name. Returns null when no requested dated
+    /// source claims the name, which includes names whose digits are not a real date.
+    /// </summary>
+    private static LogFileCandidate? MatchDated(
+        string path,
+        string name,
+        IReadOnlyCollection<string> sources)
+    {
+        foreach (var dated in DatedSources)
+        {
+            if (!sources.Contains(dated.Source)) continue;
+
+            var m = dated.Pattern.Match(name);
+            if (!m.Success || !DateOnly.TryParseExact(m.Groups["d"].Value, dated.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                continue;
+
+            // An unrolled name has no roll number; the failed parse then leaves part at 0.
+            int.TryParse(m.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var part);
+            return new LogFileCandidate(dated.Source, path, name, date, Dated: true) { Part = part };
+        }
+
+        return null;
+    }
+
     private static IReadOnlyList<LogFileCandidate> ScanCore(
         IAppDataPaths paths,
         IReadOnlyCollection<string> sources,
@@ -88,28 +128,13 @@
             foreach (var path in Directory.EnumerateFiles(paths.LogDirectory, "*.log"))
             {
                 var name = Path.GetFileName(path);
-                // If the localcore pattern or its date parse fails, the name falls through to the
-                // watchdog and install checks; a matched but out-of-range file is skipped by
-                // continue.
-                if (sources.Contains(LogFileScanner.LocalCore))
+                // A name that no requested dated source claims falls through to the install check;
+                // a claimed but out-of-range file is skipped.
+                var dated = MatchDated(path, name, sources);
+                if (dated is not null)
                 {
-                    var m = LocalCoreRx().Match(name);
-                    if (m.Success && DateOnly.TryParseExact(m.Groups["d"].Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
-                    {
-                        if (d < oldest || d > newest) continue;
-                        list.Add(new LogFileCandidate(LogFileScanner.LocalCore, path, name, d, Dated: true));
-                        continue;
-                    }
-                }
-                if (sources.Contains(Watchdog))
-                {
-                    var m = WatchdogRx().Match(name);
-                    if (m.Success && DateOnly.TryParseExact(m.Groups["d"].Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
-                    {
-                        if (d < oldest || d > newest) continue;
-                        list.Add(new LogFileCandidate(Watchdog, path, name, d, Dated: true));
-                        continue;
-                    }
+                    if (dated.LogDate >= oldest && dated.LogDate <= newest) list.Add(dated);
+                    continue;
                 }
                 // install.log has no date in its name and gets todayLocal, so it sorts among
                 // today's files.
@@ -131,10 +156,12 @@
         if (includeUndated && sources.Contains(Postgres) && File.Exists(postgresPath))
             list.Add(new LogFileCandidate(Postgres, postgresPath, "postgres.log", todayLocal, Dated: false));
 
-        // Deterministik sıra: en yeni tarih önce, sonra kaynak ve dosya adı.
+        // Deterministik sıra: en yeni tarih önce, sonra kaynak, gün içinde en yüksek parça
+        // numarası ve dosya adı.
         return list
             .OrderByDescending(c => c.LogDate)
             .ThenBy(c => c.Source, StringComparer.Ordinal)
+            .ThenByDescending(c => c.Part)
             .ThenBy(c => c.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -149,4 +176,11 @@
     string FullPath,
     string FileName,
     DateOnly LogDate,
-    bool Dated);
+    bool Dated)
+{
+    /// <summary>
+    /// Roll number within the day, taken from the file name: 2 for localcore-yyyyMMdd_002.log. It
+    /// is 0 for an unrolled file, for sources that do not roll and for undated files.
+    /// </summary>
+    public int Part { get; init; }
+}
